On a recommended-friend row, tapping the add button when a request cannot be sent does nothing at all. The screen that owns the row is never told, so it has no chance to explain why. Let the owner optionally be notified of such a tap, with the friend record concerned. Rows whose owner does not ask for this must behave as they do now.

When a row is bound, UpdateBtns works out showBtn from the record's friendship and picks one of two sprites from it. The button itself stays clickable either way. The click handler starts with a check on showBtn and returns at once when it is false, so the tap is swallowed inside the row. The owner can supply a request callback and a detail callback, but neither is reached on that path. The player presses something that accepts the press and gets no response, and the screen has no hook with which to give one.

I want the row to report the blocked tap and leave the response to the owner. Calling the request callback with false as its first argument looks tempting, since that argument is always true here, but I would have to check what false means to its receivers, and existing owners would start receiving calls they do not get today. Making the button non-interactable would hide the problem rather than give the owner something to say, and it could also change the look of the button. Showing a message from the row would need a text key and a popup choice that belong to the screen. A third, optional listener, set the same way as the other two, avoids all of that.

The listener receives the whole FriendRecommend record, as the detail callback already does. That lets the owner look at friendship when choosing what to tell the player, and nickname if it wants to mention the friend. The callback lives in a field and is read when the click happens, so it does not matter whether the owner sets it before or after OnUpdate. The scroll list that fills these rows calls OnUpdate first and sets its request and detail listeners afterwards, so this order matters in practice.

Take a record whose friendship is FriendType.x. showBtn should be true, and a click goes on to the request callback with true, user_seq and nickname, both now and afterwards. Take one whose friendship matches neither x nor s, so that showBtn is false. Today the click returns with no call; afterwards the new listener is called once with that record, and the handler still returns before the request callback. If no listener has been set, the blocked click does nothing, exactly as at present.

The comment above showBtn says the handler returns at once when it is false, so it has to be reworded. A test should pin down four things: a blocked click notifies once with the right record and never sends a request, a permitted click never notifies, a blocked click without a listener is harmless, and binding the row again to a second record reports only that second record, which the existing RemoveAllListeners call provides for.

@@ -13,6 +13,12 @@
 {
     private MainUIFriends.OnRequestListener      onRequestCallback   = null;
     private MainUIFriends.OnDetailListener       onDetailCallback    = null;
+    private OnBlockedListener                    onBlockedCallback   = null;
+
+    /// <summary>
+    /// Receives the record of a row whose add button was clicked while no request can be sent.
+    /// </summary>
+    public delegate void OnBlockedListener(FriendRecommend pFriend);
 
 
     public Gradation gradationNickName;
@@ -48,6 +54,16 @@
     public void SetDetailListener(MainUIFriends.OnDetailListener callback)
     {
         onDetailCallback = callback;
+    }
+
+
+    /// <summary>
+    /// Optional. Without it, a click on the add button of a row that cannot be requested does
+    /// nothing.
+    /// </summary>
+    public void SetBlockedListener(OnBlockedListener callback)
+    {
+        onBlockedCallback = callback;
     }
 
 
@@ -113,7 +129,7 @@
     private void UpdateBtns(FriendRecommend pFriend)
     {
         // showBtn is fixed when the handler is bound; when false the button stays clickable but
-        // its handler returns at once.
+        // its handler only tells the blocked listener, if one is set, and sends no request.
         bool showBtn = pFriend.friendship.ContainEqualss(UIHelper.FriendType.x, UIHelper.FriendType.s);
         
         btnAdd.GetComponent<Image>().sprite = showBtn ? sprBtn[0] : sprBtn[1];
@@ -124,7 +140,13 @@
         btnAdd.onClick.AddListener(()=> 
         {
             if (!showBtn)
+            {
+                if (onBlockedCallback != null)
+                {
+                    onBlockedCallback(pFriend);
+                }
                 return;
+            }
 
             if (onRequestCallback == null)
                 return;
